When the filter list is trimmed, the shared property of a dropped filter can be looked up wrongly if a remaining filter takes over its name in the same update. The bag has already been given the new names by then, so the lookup can return the property of the filter that stays, and that one is deleted from the net. Dropping one filter and renaming another to the freed name must delete exactly the dropped filter's property. Removals should therefore reach the net, and leave the old list, before renames take effect. Updates without such a name reuse should end as they do today.

Trim brings the old candidate list in line with the new one. It calls CompareListsAndUpdateEqualSharedProperties, which fills NewCandidates and RemoveCandidates, and then walks RemoveCandidates. For each entry it asks the bag for the shared property by the candidate's name, hands the result to DeleteSPFromNet, and takes the candidate out of the old list. After that it adds the new candidates.

The trouble is what the comparison has already done by the time it returns. Between its two passes it calls SharedPropertyCandidateUtils.SwapNames with the bag and NameMapping, which by its own comment holds the old name to new name entries of the renamed candidates. So the renames are applied to the bag before Trim performs a single removal, and the removal depends on a name. A removed candidate still carries its old name, because it has no counterpart in the new list to be updated from, while the bag has moved on.

Take an old list with two filters, FilterA and FilterB, and a new list in which the first is now called FilterB and the second is gone. At present the mapping holds FilterA to FilterB, SwapNames runs, and only then does Trim call GetSharedPropertyByInternalName with "FilterB" for the removed candidate. Assuming SwapNames changes the name that lookup goes by, which it probably does, the property that belonged to FilterA now answers to "FilterB" as well. The lookup can return it, and then the property of the filter that stays is deleted from the net while the dropped one survives.

With the removals done first, the same input goes differently. The lookup for "FilterB" happens while the bag still holds the old names, so it gives the dropped filter's own property. That one goes to DeleteSPFromNet and its candidate leaves the old list. Only then does SwapNames turn FilterA into FilterB, and the name has been given up by its former owner.

A chain shows the same fault. If FilterA becomes FilterB, FilterB becomes FilterC and the old FilterC is dropped, the present order looks for "FilterC" when the former FilterB may already answer to it. In the new order "FilterC" is resolved and deleted before either rename is applied, so the length of the chain does not matter.

One alternative is to resolve the shared properties of the removed candidates before the swap, keep them in a list, and still delete them afterwards. That would cure the wrong lookup, but SwapNames would still run while a dropped property occupies the name a remaining one is about to get. Doing the whole removal first settles both questions with one rule, and no second list has to be kept in step with RemoveCandidates.

Another option is to move the deletion into the comparison, just ahead of the swap. I do not want that, since the method would then need the communication facade and would shrink the old list before its second pass asks that list what it contains. It is cleaner to let the comparison collect the renames just as it collects new and removed candidates, and to let Trim decide the order. NameMapping therefore becomes a parameter created by Trim, and the SwapNames call moves there with its comment.

The removal loop gets its own private method, DeleteRemovedCandidates, because it now has a precondition worth writing down: the bag must still hold the old names. The body stays as it is, with the same lookup, the same DeleteSPFromNet call and the same RemoveCandidate call for each entry. In particular, whatever the lookup returns is still passed on unchanged; what happens when no property is found is a separate matter that I leave alone.

The second pass of the comparison needs a look, because it now runs before the names in the bag are changed. It only asks oldList.Contains for each candidate of the new list, and that is probably answered from the candidates themselves and not from the bag, though this should be checked against the list implementation. The old list itself has the same content at that moment as before, since removals are only collected there in both orders. The comment claiming that the pass runs after the removal pass is misleading, so I reword it to say that the candidates to be removed are still in the list.

Two things are observable from outside. DeleteSPFromNet is now called before SwapNames, and the removed candidates have left the old list when SwapNames runs. For an update that only drops FilterB, or that drops FilterB and renames FilterA to FilterC, the same property is deleted and the same rename is applied, just in the other sequence. New candidates are still added last. The signature of Trim does not change, so callers need no adjustment.

It remains to be checked whether DeleteSPFromNet also takes the property out of the bag. If it does, the freed name is truly free when the rename arrives. If it does not, SwapNames meets the same occupied name as it does now, but the deletion has at least already hit the right property. Either way the new order is no worse than the present one.

A test should pin down the takeover case: two filters, one dropped, the other renamed to the dropped name, with a facade that records what it is asked to delete. It should see exactly one deletion, for the dropped filter's property, and afterwards the remaining property under the taken-over name. The chain of three is a good second case. A third with a removal and an unrelated rename guards the ordinary path, and recording the sequence of calls would keep someone from moving the swap back ahead of the removals.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Brings the old candidate list in line with a new one. Candidates gone from the new list are
-    /// deleted from the net before being removed from the old list.
+    /// deleted from the net before being removed from the old list. Both is done before the renamed
+    /// candidates pass their new names on to the shared properties, so a candidate may take over
+    /// the name of a removed one.
     /// </summary>
     public class MultiIOFilterListTrimmer
     {
@@ -18,12 +20,16 @@
         {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
-            foreach (ISharedPropertyCandidate spcx in RemoveCandidates)
-            {
-                cfac.DeleteSPFromNet(spbag.GetSharedPropertyByInternalName(spcx.GetName()));
-                oldList.RemoveCandidate(spcx);
-            }
+            Hashtable NameMapping = new Hashtable();
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, NameMapping, spbag);
+
+            // Has to be done before the names are swapped: a renamed candidate may take over the
+            // name of a removed one, and the lookup would then find the wrong shared property.
+            DeleteRemovedCandidates(spbag, oldList, RemoveCandidates, cfac);
+
+            // NameMapping holds the old name to new name entries of the renamed candidates.
+            SharedPropertyCandidateUtils.SwapNames(spbag, NameMapping);
+
             foreach (ISharedPropertyCandidate spcx in NewCandidates)
             {
                 oldList.AddCandidate(spcx);
@@ -31,19 +37,39 @@
         }
 
         /// <summary>
+        /// Deletes the shared properties of the removed candidates from the net and takes the
+        /// candidates out of the old list. The shared properties are found by the names of the
+        /// candidates, so the property bag must still hold the old names.
+        /// </summary>
+        private static void DeleteRemovedCandidates(
+            ISharedPropertyBag spbag,
+            ISharedPropertyCandidateList oldList,
+            List<ISharedPropertyCandidate> RemovedCandidates,
+            IComponentCommunicationFacade cfac)
+        {
+            foreach (ISharedPropertyCandidate spcx in RemovedCandidates)
+            {
+                cfac.DeleteSPFromNet(spbag.GetSharedPropertyByInternalName(spcx.GetName()));
+                oldList.RemoveCandidate(spcx);
+            }
+        }
+
+        /// <summary>
         /// Compares the new candidate list with the old one: candidates found in both
         /// are updated from the new list, candidates missing in the new list are collected
         /// for removal and candidates missing in the old list are collected as new ones.
+        /// Renames are only collected in NameMapping as well, the names in the property bag
+        /// are left as they are. Applying them is up to the caller.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(
             ISharedPropertyCandidateList newList,
             ISharedPropertyCandidateList oldList,
             List<ISharedPropertyCandidate> NewCandidates,
             List<ISharedPropertyCandidate> RemoveCandidates,
+            Hashtable NameMapping,
             ISharedPropertyBag spbag)
         {
             //1. Search for the old ID in the new list and give the candidate the same ID
-            Hashtable NameMapping = new Hashtable();
             //on the fly iteration
             IEnumerator olde = oldList.GetSharedPropertyCandidateListEnumerator();
             while (olde.MoveNext())
@@ -84,16 +110,13 @@
                 }
             }
 
-            // NameMapping holds the old name to new name entries of the renamed candidates.
-            SharedPropertyCandidateUtils.SwapNames(spbag, NameMapping);
-
             //2. Find candidates which are not inside the old list, update or add them
             IEnumerator newe = newList.GetSharedPropertyCandidateListEnumerator();
             while (newe.MoveNext())
             {
                 ISharedPropertyCandidate newcandidate = (ISharedPropertyCandidate)newe.Current;
-                // Runs after the removal pass, so only candidates the old list does not contain at
-                // all become new.
+                // The old list still holds the candidates to be removed, they are only collected
+                // so far. Only candidates the old list does not contain at all become new.
                 if (oldList.Contains(newcandidate) == false)
                 {
                     NewCandidates.Add(newcandidate);
